The print settings screen copes badly with saved settings that no longer suit the machine. A saved copy count that is not a whole number makes loading fail with an exception, and a saved printer that is no longer installed is loaded without a word. The screen should always get past such values: an unreadable count becomes 1, a missing printer's name is kept, and one warning names every affected job. Printers should not be judged missing while the Print Spooler is still starting, so a short wait, with its own message if it runs out, is acceptable. Valid settings must load as they do today.

Two kinds of saved value are taken on trust when the settings are loaded. The five printer names go straight into their properties, and the comment above them says outright that nothing is compared with PrinterList. The four copy counts go through int.Parse once the null-or-empty case is out of the way. Both assume that the stored text was written by this program on this machine and that nothing has changed since, which a config edited by hand or copied across, or a removed printer, easily breaks.

The copy count is the harsher case. With a stored bill count of "two", string.IsNullOrEmpty is false, so int.Parse runs and throws a FormatException. Nothing around those lines catches it, so it leaves Init. The view creates the view model with a plain constructor call, so the screen probably never opens, and the one place where the user could correct the value is the place that is out of reach.

The printer case is quieter. If the bill job is saved with "Front Desk" and that printer has since been removed, ZDSelectedPrinter becomes "Front Desk" and loading carries on. No message says that the name matches nothing on the list. A bound selector would probably show an empty box, which looks the same as a job that was never configured, and the user learns of the problem only when something fails to print.

I want both cases handled the same way: loading always finishes, and whatever did not fit is reported once. So I collect one line of text per problem in a list while the values are read, and show a single warning after the last property is set. Showing a box at each failure would be simpler, but there are five printers and four counts, and a config brought over from another computer could then produce nine boxes in a row.

For the counts I put the reading into one helper, ReadCopies, used by all four jobs. It keeps the fallback to 1 for null or empty text and stays silent there, because an empty value only means that nothing has been saved yet. Otherwise it uses int.TryParse, which accepts the same text as int.Parse under the same culture. A stored "3" gives 3 before and after, while "two" now gives 1 and a line naming the bill job and the text that could not be read.

Text with too many digits follows the same route. A value such as "99999999999" makes int.Parse throw an OverflowException today; TryParse simply returns false, so it also becomes 1 with a line in the warning. I leave numbers that do parse alone, including 0 or a negative one. They load today, and whether another part of the program gives 0 a meaning still has to be checked, so narrowing the range is a separate decision.

For the printers I keep the assignment exactly as it is and add a check after it. The tempting alternative is to replace a missing name with the placeholder "请选择" that sits at index 0. I decide against it because the next save would then probably write the placeholder over a name that may still be wanted, for instance when a driver is being reinstalled. Keeping the name and reporting it gives the user the facts and leaves the choice with them.

CheckPrinter has to avoid crying wolf over jobs with nothing chosen. A null or empty name returns at once. The placeholder needs no special handling, because it is inserted into PrinterList before the names are read and so is found like any other entry. I compare without regard to case, since Windows treats printer names that way; a config holding "front desk" against an installed "Front Desk" should not trigger a warning.

The check is only as good as the list it looks at, and that is where the spooler comes in. The present code calls Start when the status is not Running and moves on immediately, and its own comment admits that the service may still be starting when the printers are read. Today that costs at most an incomplete list. With the new check, it could accuse every saved printer of being missing, so the start has to be followed by a wait for the Running state.

I limit that wait to five seconds. It happens while the view model is being built, so probably on the interface thread, and an unlimited wait could freeze the screen for good. When the limit passes, WaitForStatus throws System.ServiceProcess.TimeoutException. The existing bare catch would swallow it and tell the user that they lack permission, which is wrong advice, so I catch the timeout first with a message saying that the start took too long and the list may be incomplete.

Even with the wait, there are runs in which the spooler is not known to be up: the service is not found, starting it is refused, or it is too slow. A local flag, spoolerReady, starts as false and becomes true only when the status was already Running or the wait has succeeded. The printer check runs only under that flag. The user has already been told about the spooler by then, and a second box blaming the printers would point them the wrong way.

One existing oddity stays. If the service is already on its way up when Init looks, its status is not Running, and calling Start on it probably raises an exception that lands in the general catch with the permission message. I leave that message and path as they are; the flag stays false, so no false report about printers follows. The counts are checked regardless of the spooler, because reading a number does not depend on it.

Some comments become untrue and have to move with the code. The summary above the bill count says that 1 is used for null or empty text, which now also covers text that is not a whole number. The comment in the general catch claims any exception from querying or starting the service, and it now means any other exception. The remark about each getter being called twice on the copy lines goes too, since each is now read once and its value handed to the helper.

A test should pin down the load with a count of "two": construction succeeds, ZDCount is 1 and a single warning mentions the value. A count of "3" and a null count should give 3 and 1 with no warning. For printers, an unknown name must survive in the property and appear in the warning, while an empty name, the placeholder and a name differing only in case must not. Two bad values together should still produce one box. The spooler paths depend on a real service, so they are best tried by hand with it stopped.

@@ -12,6 +12,7 @@
 using MELREVIO.Server.Models;
 using MELREVIO.Shared.BaseModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALMERO.Client.Main.ViewModel
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Starts at 1, and Init sets it to 1 again when the stored copies value is null or empty.
+        /// Starts at 1, and Init sets it to 1 again when the stored copies value is null, empty or
+        /// not a whole number.
         /// </summary>
         private int _zdCount = 1;
         /// <summary>
@@ -382,6 +384,10 @@
             bool b1, b2, b3, b4, b5, b6, b7, b8, b9, b10, b11, b12, b13;
 
             #region 打印机
+            // True only once the spooler is known to be running; the printer check further down is
+            // skipped otherwise, because the list of installed printers may be incomplete.
+            bool spoolerReady = false;
+
             // The code tries to start the spooler only when a service with that display name
             // exists; otherwise it shows a warning and loading continues.
             if (PrintServiceExist())
@@ -394,15 +400,21 @@
                     controller.Refresh();
                     if (controller.Status != System.ServiceProcess.ServiceControllerStatus.Running)
                     { 
-                        // Start is issued without waiting for the Running state, so the service
-                        // may still be starting when the printers are read below.
+                        // The wait keeps the printers from being read below while the service is
+                        // still starting; it gives up after five seconds.
                         controller.Start();
+                        controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
                     } 
+                    spoolerReady = true;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    NotificationShow.ShowWarningBox("Print Spooler服务启动超时，打印机列表可能不完整！");
                 }
                 catch
                 {
-                    // Any exception from querying or starting the service ends up here and only
-                    // produces a warning; Init then continues with the config reads.
+                    // Any other exception from querying or starting the service ends up here and
+                    // only produces a warning; Init then continues with the config reads.
                     MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("权限不足，请以管理员权限重新运行软件或手动启动Print Spooler服务！");
                 }
             }
@@ -500,19 +512,32 @@
             // Inserting after enumeration puts the placeholder ahead of every printer name.
             PrinterList.Insert(0, "请选择");
 
-            // Printer names are assigned exactly as stored, with no check against PrinterList.
+            // Saved values that do not fit this machine are collected here and reported in a
+            // single warning once everything has been loaded.
+            List<string> problems = new List<string>();
+
+            // Printer names are assigned exactly as stored, even when the printer is gone, so
+            // loading alone never discards a saved choice.
             ZDSelectedPrinter = PrintSetConfig.GetBillPrint();
             JBSelectedPrinter = PrintSetConfig.GetShiftPrint();
             BBSelectedPrinter = PrintSetConfig.GetReportPrinter();
             DJSelectedPrinter = PrintSetConfig.GetOrderPrint();
             YDSelectedPrinter = PrintSetConfig.GetReservePrinter();
+            if (spoolerReady)
+            {
+                CheckPrinter("账单打印", ZDSelectedPrinter, problems);
+                CheckPrinter("交班打印", JBSelectedPrinter, problems);
+                CheckPrinter("报表打印", BBSelectedPrinter, problems);
+                CheckPrinter("点单打印", DJSelectedPrinter, problems);
+                CheckPrinter("预定单打印", YDSelectedPrinter, problems);
+            }
 
             // A null or empty value falls back to 1; otherwise the stored text is parsed, so "3"
-            // gives 3. Each getter is called twice on these lines.
-            ZDCount = string.IsNullOrEmpty(PrintSetConfig.GetBillCopies()) ? 1 : int.Parse(PrintSetConfig.GetBillCopies());
-            JBCount = string.IsNullOrEmpty(PrintSetConfig.GetShiftCopies()) ? 1 : int.Parse(PrintSetConfig.GetShiftCopies());
-            DJCount = string.IsNullOrEmpty(PrintSetConfig.GetOrderCopies()) ? 1 : int.Parse(PrintSetConfig.GetOrderCopies());
-            YDCount = string.IsNullOrEmpty(PrintSetConfig.GetReserveCopies()) ? 1 : int.Parse(PrintSetConfig.GetReserveCopies());
+            // gives 3. Text that is not a whole number also gives 1 and is reported.
+            ZDCount = ReadCopies("账单打印", PrintSetConfig.GetBillCopies(), problems);
+            JBCount = ReadCopies("交班打印", PrintSetConfig.GetShiftCopies(), problems);
+            DJCount = ReadCopies("点单打印", PrintSetConfig.GetOrderCopies(), problems);
+            YDCount = ReadCopies("预定单打印", PrintSetConfig.GetReserveCopies(), problems);
 
             // Empty values and values containing "76" are shown as "76/80mm", the reverse of the
             // reduction in OkAddOrEdit: stored "76" gives "76/80mm", and stored "A4" stays "A4".
@@ -522,6 +547,12 @@
             // The reservation format has no "76" mapping; only an empty value is replaced, and it
             // is replaced with "A4".
             YDPrintFormat = string.IsNullOrEmpty(PrintSetConfig.GetReservePrintFormat()) ? "A4" : PrintSetConfig.GetReservePrintFormat();
+
+            // One box for all problems, however many jobs are affected.
+            if (problems.Count > 0)
+            {
+                NotificationShow.ShowWarningBox("以下打印设置与本机不符，请检查后重新保存：" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
             #endregion
         }
 
@@ -543,6 +574,43 @@
             }
             return exist;
         }
+
+        /// <summary>
+        /// Adds a line to problems when the saved printer is not in PrinterList. An empty name
+        /// means nothing has been chosen yet and is not reported; the placeholder passes because
+        /// it is itself an entry of the list. Case is ignored, as Windows does for printer names.
+        /// </summary>
+        private void CheckPrinter(string jobName, string savedPrinter, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(savedPrinter))
+            {
+                return;
+            }
+            bool installed = PrinterList.Any(p => string.Equals(p, savedPrinter, StringComparison.OrdinalIgnoreCase));
+            if (!installed)
+            {
+                problems.Add(jobName + "：找不到打印机“" + savedPrinter + "”");
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored copies value into a number. Null or empty text gives 1 silently; text
+        /// that is not a whole number gives 1 and adds a line to problems.
+        /// </summary>
+        private int ReadCopies(string jobName, string savedCopies, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(savedCopies))
+            {
+                return 1;
+            }
+            int copies;
+            if (!int.TryParse(savedCopies, out copies))
+            {
+                problems.Add(jobName + "：份数“" + savedCopies + "”无效，已按1份显示");
+                return 1;
+            }
+            return copies;
+        }
         #endregion
     }
 }
